The Evaluate test only covers a batch where the listed person is sent first and the clear one second. An answer that puts hits at the front, or ties a hit to the wrong person, would still pass, and a batch with nobody listed is never tried. Cover both, checking matches by position, the size, the potential count and the stored ids, since a misplaced hit accuses the wrong customer.

The assertions around the stored ids look at one arrangement: the hit is read from entities[0], entities[1] must be empty, and evaluationIds must hold two distinct positive values. The call that follows, with the reversed name, sends a single entity, C-4, so position plays no part there either. In these lines the listed person always sits at index 0, which is also where a service that sorts hits to the front would put them.

Take an answer that orders entities by hits instead of by the request. For the batch already tested it gives the name at index 0 and nothing at index 1, and the present assertions accept it. If the clear person goes first as C-5 and the listed one second as C-6, the expected sequence is null followed by JUAN CARLOS PEREZ. The same faulty answer yields the name followed by null, and the sequence comparison fails. A correct service returns null and then the name, with an evaluationSize of 2, a potentialCount of 1 and two distinct positive ids.

The second case is a batch with only the clear person, C-7. The expected answer is still a success, with one entity without a match, an evaluationSize of 1, a potentialCount of 0 and one stored id. This matters because "no hits" is an ordinary outcome for a compliance check and must still leave a stored evaluation. The existing id check already expects an id for the clear person in a mixed batch, so I expect the same when nobody matches. That a zero potentialCount comes back as a number, not as a missing field, is probably so but should be confirmed by running against the host.

Both cases need the same checks, so I put them in one private helper, AssertMatches, which takes the answer and the expected name per entity, with null for a clear person. Repeating indexed assertions for each batch would work, but comparing the whole sequence also catches an extra or missing entity. SingleOrDefault lets a clear entity yield null while still throwing if one person gets two matches, so the strictness of Single is kept. One detail of C# needs care: a lone null passed to a params string array becomes the array itself, so the single-entity call casts it to string. The helper prints the whole answer when success is false, so a refused call explains itself.

I keep both batches inside the existing test instead of opening a third one. They extend the same claim, that the listed person is found, the other cleared and both stored, and they use the token it already has. The identifications are new, so these evaluations do not share one with the C-4 call. No existing assertion is loosened, and the helper sits beside Evaluate, whose parsed body it consumes.

@@ -95,6 +95,23 @@
             // Each entity gets its own stored evaluation: two positive ids that differ.
             Assert.Equal(2, result["evaluationIds"].Select(x => (long)x).Where(x => x > 0).Distinct().Count());
 
+            // The clear person goes first here: the hit must stay at the position of the listed one.
+            var swapped = await Evaluate(new
+            {
+                ldiTenant = "Default",
+                configurationName = "ApiEvaluate",
+                entities = new[]
+                {
+                    new { identification = "C-5", nombre = "Roberto Fernandez" },
+                    new { identification = "C-6", nombre = "Juan Perez" }
+                }
+            }, token);
+            AssertMatches(swapped, null, "JUAN CARLOS PEREZ");
+
+            // With nobody listed the call still succeeds and stores its evaluation.
+            var clear = await Evaluate(new { ldiTenant = "Default", configurationName = "ApiEvaluate", entities = new[] { new { identification = "C-7", nombre = "Roberto Fernandez" } } }, token);
+            AssertMatches(clear, (string)null);
+
             // Not normalized, "Perez, Juan" is still two words: the comma and the space make no empty third one.
             var reversed = await Evaluate(new { ldiTenant = "Default", configurationName = "ApiEvaluate", applyNormalizerEngine = false, entities = new[] { new { identification = "C-4", nombre = "Perez, Juan" } } }, token);
             // This request sends no accessKey or evaluationName; only the match is checked.
@@ -190,6 +207,20 @@
         }
 
         /// <summary>
+        /// Checks a successful answer against the name each entity must match, in the order sent;
+        /// null stands for a person who must come back clear. Every entity must be stored.
+        /// </summary>
+        private static void AssertMatches(JObject answer, params string[] expected)
+        {
+            Assert.True((bool)answer["success"], answer.ToString());
+            var result = answer["result"];
+            Assert.Equal(expected.Length, (int)result["evaluationSize"]);
+            Assert.Equal(expected.Count(x => x != null), (int)result["potentialCount"]);
+            Assert.Equal(expected, result["entities"].Select(x => (string)x["partialEntityRelated"].SingleOrDefault()?["nombre"]));
+            Assert.Equal(expected.Length, result["evaluationIds"].Select(x => (long)x).Where(x => x > 0).Distinct().Count());
+        }
+
+        /// <summary>
         /// Ignores the HTTP status and returns only the body.
         /// </summary>
         private async Task<JObject> Call(string method, string service, object body, string token)
